The COM interop structures that the browser drivers fill in are wordy in a way that invites mistakes. In WebElement and Point, every field repeats the same marshalling attribute or type spelling. CellStatus writes its inline capacity of 100 as a bare number twice, once for each array. Anyone adjusting one array or one field can easily drift out of step with its siblings. The declarations should state each marshalling rule once per group of fields and name the cell capacity in one place that callers can also use. The unmanaged layout seen by COM callers must stay exactly as it is today.

Today WebElement declares eleven fields one at a time. Enabled, Selected and Displayed each have their own `[MarshalAs(UnmanagedType.VariantBool)]`. LocationX, LocationY, Width and Height are each spelled `System.Int32`. TagName, Text, XPath and TypeStr each repeat `[MarshalAs(UnmanagedType.BStr)]`. Point spells out `System.Int32` for x and y on two lines. CellStatus has two ByValArray fields, and each one carries its own literal `SizeConst = 100`. The doc comments also say "100" in prose.

The repetition is what I want to remove, because each copy is a chance to diverge. The three booleans and the four BSTR strings rely on the same attribute. If someone adds a fifth string field and forgets the BStr attribute, it falls back to the default string marshalling for a struct with `CharSet.Unicode`, which is an inline-pointer LPWStr rather than a BSTR. That changes what a COM caller has to free. For CellStatus the risk is sharper. The two SizeConst values must agree with each other, and they must agree with whatever length the drivers allocate. With a ByValArray field, marshalling an array of the wrong length probably fails with an ArgumentException. The number 100 therefore really belongs in one place.

C# lets a single field declaration list several variables. Attributes on that declaration apply to every variable in it, and a doc comment on it documents all of them. The compiler emits the same separate fields, in declaration order, with identical MarshalAs metadata. So `[MarshalAs(UnmanagedType.VariantBool)] public bool Enabled, Selected, Displayed;` gives exactly the layout the three separate declarations give now. The same holds for the four ints and the four BSTR strings. I also switch `System.Int32` to `int`, which is the same type. `int` is what TBrowserTableRectRecord and CellStatus already use, so the file reads consistently.

An alternative the code half suggests is to leave WebElement's fields alone and only tidy the comments. That would not remove any of the repeated attributes. I also considered grouping the fields differently or reordering them so the attributes sit together. I reject that: with `LayoutKind.Sequential`, declaration order is the unmanaged layout, and COM callers read these offsets. Every group I form keeps the fields in the order they stand now.

For CellStatus I add a public constant, MaxCellCount, set to 100, inside the struct. Both attributes then say `SizeConst = MaxCellCount`. An attribute argument on a field can name a constant of the enclosing type, so no qualification is needed. A const is a literal, not an instance field. It takes no space in the instance and does not change the marshalled shape, and a struct type library export probably skips it as well. Making it public is deliberate. The drivers allocate the CellType and Title arrays, and they can use the name instead of repeating the number. I do not touch those drivers here. Their present allocations keep working because the value is unchanged.

I also update the two CellStatus comments so they refer to MaxCellCount instead of restating 100. I add a short comment on the constant explaining that arrays assigned to the two fields should have this length when the structure is marshalled. The WebElement comments are adjusted to cover a group of fields instead of one. The VARIANT_BOOL remark now says "each flag". It also records that declaration order is the layout order, because after grouping that is easy to overlook. The BSTR remark already spoke of "each BSTR field", so it stays as written.

A concrete check is the 64-bit WebElement layout. Now and afterwards, the three VARIANT_BOOL fields occupy offsets 0, 2 and 4. LocationX aligns to offset 8 and Height ends at 24. The four BSTR pointers sit at 24, 32, 40 and 48, for a native size of 56 bytes. For CellStatus, SizeConst resolves to 100 in both versions. The native block is therefore 400 bytes of ints followed by 100 pointers, or 1200 bytes on 64-bit, before and after.

Callers see no difference. Code that does `r = new WebElement();` and then assigns `r.Text = elem.Text`, `r.Selected = elem.Selected` or `r.LocationX = elem.Location.X` compiles against the same field names and types. `FrameOffset.y` and `frameOffset.x` still name int fields on Point. `CellStatusData.CellType[CellCount] = (int)BROWSER_DOM_CELLMODE.BROWSER_CELLMODE_LIST` and `CellStatusData.Title[iLoop] = ""` index the same arrays. Setting Enabled to true still reaches the COM side as -1 in a two-byte slot.

A test should pin the unmanaged shape rather than the source text. `Marshal.SizeOf(typeof(WebElement))` and `Marshal.SizeOf(typeof(CellStatus))` should report the same values as before the refactor. `Marshal.OffsetOf` should give the same offsets for Displayed, LocationX and TagName. One more useful case marshals a CellStatus whose arrays have MaxCellCount elements and round-trips it through `Marshal.StructureToPtr` and `PtrToStructure`. The CellType values and Title strings should come back unchanged.

The remaining pieces of the file need no change. The enum has explicit values. TBrowserTableRectRecord has a single field. ScriptResult has one BSTR field with nothing repeated.

@@ -39,40 +39,19 @@
 	public struct WebElement
 	{
 		/// <summary>
-		/// Marshalled as VARIANT_BOOL, a two-byte value where true is -1, as COM automation callers
-		/// expect.
+		/// Each flag is marshalled as VARIANT_BOOL, a two-byte value where true is -1, as COM
+		/// automation callers expect. Fields are laid out in the order they are declared here.
 		/// </summary>
 		[MarshalAs(UnmanagedType.VariantBool)]
-		public bool Enabled;
+		public bool Enabled, Selected, Displayed;
 
-		[MarshalAs(UnmanagedType.VariantBool)]
-		public bool Selected;
-
-		[MarshalAs(UnmanagedType.VariantBool)]
-		public bool Displayed;
-		
-		public System.Int32 LocationX;
-
-		public System.Int32 LocationY;
-
-		public System.Int32 Width;
-
-		public System.Int32 Height;
+		public int LocationX, LocationY, Width, Height;
 
 		/// <summary>
 		/// Each BSTR field is marshalled as a separately allocated string pointer, not inline text.
 		/// </summary>
 		[MarshalAs(UnmanagedType.BStr)]
-		public string TagName;
-
-		[MarshalAs(UnmanagedType.BStr)]
-		public string Text;
-
-		[MarshalAs(UnmanagedType.BStr)]
-		public string XPath;
-
-		[MarshalAs(UnmanagedType.BStr)]
-		public string TypeStr;
+		public string TagName, Text, XPath, TypeStr;
 	}
 
 	/// <summary>
@@ -81,8 +60,7 @@
 	[ComVisible(true)]
 	public struct Point
 	{
-		public System.Int32 x;
-		public System.Int32 y;
+		public int x, y;
 	}
 
 	/// <summary>
@@ -103,16 +81,22 @@
 	public struct CellStatus
 	{
 		/// <summary>
-		/// Stored inline as exactly 100 ints, so the unmanaged struct size does not depend on how
-		/// many cells are used.
+		/// Number of cells that CellType and Title each hold inline. Arrays assigned to these
+		/// fields should have this length when the structure is marshalled.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		public const int MaxCellCount = 100;
+
+		/// <summary>
+		/// Stored inline as exactly MaxCellCount ints, so the unmanaged struct size does not depend
+		/// on how many cells are used.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCellCount)]
 		public int[] CellType;
 
 		/// <summary>
-		/// An inline block of 100 BSTR pointers.
+		/// An inline block of MaxCellCount BSTR pointers.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.BStr)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCellCount, ArraySubType = UnmanagedType.BStr)]
 		public string[] Title;
 	}
 
